The free item page decides which ad rows to list only once, when the panel first starts. Before today's first ad it lists the first-show ad rows, and after it lists the others. Because the shop panel stays alive, a player who watches the first ad and later reopens the shop still sees the first-show rows instead of the follow-up ones. Reopening the shop should list the ad rows that match the current state of today's first ad. Non-ad rows, and any rows already removed from the page, must stay as they are.

Today the free item grid is filled in one loop inside Start. Every row whose eActionType is not Show_ad gets a pooled LJUIFreeItemShopItem. Ad rows are filtered by GSingletonMono<LJUserManager>.Inst.todayADFirstShow. While that flag is false only rows with isFirstShow are listed, and once it is true only rows without it are listed. The comment above the branch says so itself: this runs once in Start, so the ad rows stay fixed while the panel lives. Show(true) never looks at the free list again. It only re-runs UpdateInfo, which shows or hides the views already in m_listFree. So the choice of ad rows is frozen at whatever the flag held the first time the panel started.

That is the gap. The flag is meant to change during a session, since watching today's first ad is exactly what flips it. Take a table with a non-ad row C, an ad row A with isFirstShow set, and an ad row B without it. If the shop starts before any ad, m_listFree holds C and A. The player watches the ad, so todayADFirstShow becomes true, and then reopens the shop on page 2. Today's page still shows C and A, offering the first-ad row again. What it should show is C and B, the same set a freshly started panel would list with the flag true.

I want the ad rows to follow the flag every time the panel is shown, and only when the flag differs from the state they were built for. I keep a separate list, m_listFreeAd, holding the views created for ad rows, and a bool, m_bFreeAdFirstShown, recording the flag value they were built under. In Show(true), just before UpdateInfo, a refresh compares the live flag with the recorded one. If they match, nothing happens, so an ordinary reopen costs one comparison. If they differ, the refresh does three things. It takes every view in m_listFreeAd out of m_listFree, destroys it, and clears the ad list. It then walks the free item table again and adds the Show_ad rows that are listed for the new state. UpdateInfo runs right after, so it repositions gridFreeItem and applies page 2's visibility and labelSub hiding to the new views as it already does.

I considered the simpler route of throwing away the whole free list and rebuilding it from the table on every show. The code itself argues against that. DeleteFreeItem removes single views from m_listFree and destroys them, probably after a one-time reward is claimed. A full rebuild would bring those rows back on the next show. Limiting the rebuild to the ad rows, and only when the flag has changed, leaves non-ad rows untouched, including any that were deleted. I also considered re-running the whole Start loop and skipping duplicates. That needs some way of matching views back to table keys, which the file does not have, so a dedicated list of ad views is smaller and more direct.

To avoid writing the pooled item setup a fourth time, I move it into a helper, _AddFreeItem. It takes the table row, fetches the pooled view, parents it to gridFreeItem, sets the scale and data, shows it, adds it to m_listFree and returns it, or null when the pool gives nothing. This is the same sequence that appears three times in Start now. The rule for which ad rows are listed goes into _IsFreeAdRowListed, so Start and the refresh cannot drift apart. It returns isFirstShow when the flag is false and the negation when it is true, which matches the two branches it replaces.

Start keeps a single pass over the table in the same order, so the initial order of m_listFree and of the grid children stays the same. It reads todayADFirstShow once into m_bFreeAdFirstShown before the loop rather than once per row, but nothing in the loop can change the flag, so the rows chosen are the same. Ad views created in Start are also recorded in m_listFreeAd. After the loop, m_bFreeItemsBuilt is set.

That flag covers an edge case in ordering. Show(true) can run before Start. Start runs on the first frame the object is active, and ShowShop calls Show straight away. If the refresh ran at that point, it would build ad rows that Start then builds a second time. So the refresh returns early until Start has filled the list. Start reads the flag itself, so nothing is lost.

Destroying a view in Unity is deferred to the end of the frame, and UpdateInfo repositions the grid in the same frame. So before destroying each old ad view, I set its tmCache.parent to null, which detaches it from the grid at once. That way Reposition lays out only the live views and leaves no gap where the old ones sat. After the swap I set gridFreeItem.enabled to true, as DeleteFreeItem does before repositioning. I also guard the destroy with a null check, since a view could have been destroyed from elsewhere. Removing it from m_listFree still happens either way.

DeleteFreeItem has to remove the view from m_listFreeAd as well as from m_listFree. Otherwise a deleted ad view would linger in the ad list, and a later refresh would try to detach a destroyed object. Its doc comment says the item is removed from the list, so that wording becomes lists. The comment in Start claiming the ad rows stay fixed becomes false and is rewritten. The file header, which says Start fills the grids once, gains a clause about Show swapping the ad rows.

Rows added by a refresh are appended after the non-ad rows in m_listFree and in the grid's child order. After a flip, page 2 can therefore show the ad rows at the end even if the table interleaved them. That only happens on the new path, and I think it is acceptable. An ad row removed through DeleteFreeItem comes back only if the flag later changes again, probably at the daily reset. At that point showing the first-show rows again is the intended behaviour anyway.

Nothing else moves. Billing and the license check in Show keep their order and conditions, and the refresh runs after them and after the toggle and character marker handling. The donut and gold lists, OnBillingInitCB and the tab handlers are not touched. The caller that sets nCurrentShop to 2 still gets the free page, and the caller that calls Show(false) skips the refresh entirely, since it sits in the IsShow branch.

Going back to the example with C, A and B, the values work out as follows. With the flag false at start, m_listFree is C, A and m_listFreeAd is A, with m_bFreeAdFirstShown false. After the ad, the flag is true and the shop is reopened. The refresh sees true against false and detaches and destroys A. It adds B, leaving m_listFree as C, B and m_listFreeAd as B, and UpdateInfo shows both on page 2. A reopen with the flag still true changes nothing.

A test should pin down four things. Reopening the shop after todayADFirstShow flips lists B and not A. Reopening without a flip leaves the same views in place. A non-ad item removed through DeleteFreeItem stays gone after a flip. Page 2 after a flip shows exactly as many free views as a fresh panel would with the same flag and table.

@@ -1,7 +1,8 @@
 /*
  * Runs the shop panel with donut, gold and free item pages numbered 0 to 2, plus page 3, which
  * shows the donut items under the donut title with the gold and free tabs hidden. Start fills the
- * three grids once from the shop and free item tables using pooled item views. UpdateInfo then
+ * three grids from the shop and free item tables using pooled item views, and Show swaps the free
+ * page's ad rows when today's first ad state has changed since they were built. UpdateInfo then
  * shows only the current page's items and turns scrolling on when that page holds at least six.
  * Showing the panel starts billing setup, or a license check first, and item views refresh when
  * billing init reports back.
@@ -37,6 +38,10 @@
 	List<LJUIShopItem>          m_listDonut = new List<LJUIShopItem>();
 	List<LJUIShopItem>          m_listGold = new List<LJUIShopItem>();
 	List<LJUIFreeItemShopItem>  m_listFree = new List<LJUIFreeItemShopItem>();
+	// Ad row views, also held in m_listFree, and the first ad state they were built for.
+	List<LJUIFreeItemShopItem>  m_listFreeAd = new List<LJUIFreeItemShopItem>();
+	bool                        m_bFreeAdFirstShown;
+	bool                        m_bFreeItemsBuilt;
 
 	public int nCurrentShop
 	{
@@ -84,6 +89,8 @@
 			{
 				GSingletonMono<GUIManager>.Inst.Get<LJUICharacter>().tmSelect.gameObject.SetActive(false);
 			}
+			// Swaps the free page's ad rows if today's first ad state changed since they were built.
+			_RefreshFreeAdItems();
 			UpdateInfo();
 		}
 		else
@@ -146,55 +153,24 @@
 			}
 		}
 
+		m_bFreeAdFirstShown = GSingletonMono<LJUserManager>.Inst.todayADFirstShow;
 		foreach( KeyValuePair<int, LJCSVFreeItemShop.S_Data> pair in GSingleton<LJCSVManager>.Inst.freeItemShop.hashData )
 		{   
             // Non-ad rows are always listed. Ad rows depend on whether today's first ad has been
-            // shown: before it only first-show rows appear, after it only the others. This runs
-            // once in Start, so the ad rows stay fixed while the panel lives.
+            // shown: before it only first-show rows appear, after it only the others. Show swaps
+            // the ad rows later if that state changes while the panel lives.
             if( pair.Value.eActionType != LJCSVFreeItemShop.E_ACTIONTYPE.Show_ad)
             {
-				LJUIFreeItemShopItem item = GSingletonMono<GUIManager>.Inst.GetPool<LJUIFreeItemShopItem>();
+				_AddFreeItem(pair.Value);
+            }
+			else if (_IsFreeAdRowListed(pair.Value, m_bFreeAdFirstShown))
+			{
+				LJUIFreeItemShopItem item = _AddFreeItem(pair.Value);
 				if (item != null)
-				{
-					item.tmCache.parent = gridFreeItem.transform;
-					item.tmCache.localScale = Vector3.one;
-					item.data = pair.Value;
-					item.Show(true);
-					m_listFree.Add(item);
-				}
-            }
-			else if (!GSingletonMono<LJUserManager>.Inst.todayADFirstShow)
-			{
-				if(pair.Value.isFirstShow)
-				{
-					LJUIFreeItemShopItem item = GSingletonMono<GUIManager>.Inst.GetPool<LJUIFreeItemShopItem>();
-					if (item != null)
-					{
-						item.tmCache.parent = gridFreeItem.transform;
-						item.tmCache.localScale = Vector3.one;
-						item.data = pair.Value;
-						item.Show(true);
-						m_listFree.Add(item);
-					}
-				}
-			}
-
-			else
-			{
-				if(!pair.Value.isFirstShow)
-				{
-					LJUIFreeItemShopItem item = GSingletonMono<GUIManager>.Inst.GetPool<LJUIFreeItemShopItem>();
-					if (item != null)
-					{
-						item.tmCache.parent = gridFreeItem.transform;
-						item.tmCache.localScale = Vector3.one;
-						item.data = pair.Value;
-						item.Show(true);
-						m_listFree.Add(item);
-					}
-				}
-			}
-		}
+					m_listFreeAd.Add(item);
+			}
+		}
+		m_bFreeItemsBuilt = true;
 
 		UpdateInfo();
 	}
@@ -298,15 +274,77 @@
 	}
 
 	/// <summary>
-	/// The item is removed from the list before it is destroyed, so UpdateInfo never touches the
+	/// The item is removed from the lists before it is destroyed, so UpdateInfo never touches the
 	/// destroyed view; the grid is then re-enabled and repositioned to close the gap.
 	/// </summary>
 	public void DeleteFreeItem(LJUIFreeItemShopItem item)
 	{
 		m_listFree.Remove(item);
+		m_listFreeAd.Remove(item);
 		Destroy(item.gameObject);
 		gridFreeItem.enabled = true;
 		gridFreeItem.Reposition();
+	}
+
+	LJUIFreeItemShopItem _AddFreeItem(LJCSVFreeItemShop.S_Data data)
+	{
+		LJUIFreeItemShopItem item = GSingletonMono<GUIManager>.Inst.GetPool<LJUIFreeItemShopItem>();
+		if (item != null)
+		{
+			item.tmCache.parent = gridFreeItem.transform;
+			item.tmCache.localScale = Vector3.one;
+			item.data = data;
+			item.Show(true);
+			m_listFree.Add(item);
+		}
+		return item;
+	}
+
+	bool _IsFreeAdRowListed(LJCSVFreeItemShop.S_Data data, bool bFirstShown)
+	{
+		// Before today's first ad only first-show rows are listed, after it only the others.
+		if (!bFirstShown)
+			return data.isFirstShow;
+		return !data.isFirstShow;
+	}
+
+	/// <summary>
+	/// Rebuilds only the ad rows, and only once Start has filled the list and the first ad state
+	/// differs from the one they were built for; non-ad rows, deleted ones included, stay as they are.
+	/// </summary>
+	void _RefreshFreeAdItems()
+	{
+		if (!m_bFreeItemsBuilt)
+			return;
+
+		bool bFirstShown = GSingletonMono<LJUserManager>.Inst.todayADFirstShow;
+		if (bFirstShown == m_bFreeAdFirstShown)
+			return;
+		m_bFreeAdFirstShown = bFirstShown;
+
+		for (int i = 0; i < m_listFreeAd.Count; i++)
+		{
+			LJUIFreeItemShopItem item = m_listFreeAd[i];
+			m_listFree.Remove(item);
+			if (item != null)
+			{
+				// Detached first so the grid drops it now rather than at the end of the frame.
+				item.tmCache.parent = null;
+				Destroy(item.gameObject);
+			}
+		}
+		m_listFreeAd.Clear();
+
+		foreach( KeyValuePair<int, LJCSVFreeItemShop.S_Data> pair in GSingleton<LJCSVManager>.Inst.freeItemShop.hashData )
+		{
+			if (pair.Value.eActionType == LJCSVFreeItemShop.E_ACTIONTYPE.Show_ad && _IsFreeAdRowListed(pair.Value, bFirstShown))
+			{
+				LJUIFreeItemShopItem item = _AddFreeItem(pair.Value);
+				if (item != null)
+					m_listFreeAd.Add(item);
+			}
+		}
+		gridFreeItem.enabled = true;
 	}
 
 	void _SetTitleLabel(int nPage)
